Legacy migration can lose a user's latest edit. When the saved copy behind a queued upload is missing, the upload is set aside as lost, even if the document's own file in the legacy folder still holds the content. If an older queued upload of the same document still has its copy, that file is even deleted first, so the newest bytes are gone for good. A document's newest queued upload should be migrated with the content that is still on disk. Uploads with no surviving content should be set aside as today.

A queued content change normally brings its own bytes: `BlobPath` points at an outcome copy, and `TryAttachContent` imports that copy as the document's current version. When the copy is missing, the method tries `TryReattachImportedContent`, which helps only if the bytes are already versioned under this change's id. Failing that, it logs that the content is gone, adds the change file to `quarantine` and returns false. It never looks at the document's own blob in `BlobsFolder`, although its contract says false means the content is gone from every possible source.

The second half of the problem is in how `pendingContentDocuments` is built. It collects the `LocalId` of any content change whose outcome copy exists, without asking which change that is. `ImportHydratedBlobs` then deletes the blob of every document in that set, on the grounds that the queued change carries the content. That holds when the newest change has its copy. It does not hold when only an older one does.

Take one document with two content changes, A committed at 10:00 with its copy on disk and B committed at 10:05 with its copy missing, and a blob that holds the 10:05 content. Today A puts the document into `pendingContentDocuments`, so the blob is deleted. A is imported and journaled, B finds neither a copy nor an imported version, and B is quarantined. The document ends up with the 10:00 content, and the 10:05 bytes no longer exist anywhere in this flow.

With a single change B and a missing copy, the document is not in the set, so that branch spares the blob. B is still quarantined, because nothing in `TryAttachContent` considers the blob. The bytes probably survive as a plain imported version, but the upload is never journaled, so this migration does nothing to get the edit to the server.

The fix starts from the newest content change of each document. I sort the content changes by `CommittedAt`, group them by `LocalId` and take the last of each group. A blob counts as superseded only if that newest change has its outcome copy. If it does not, and the blob exists and the salvaged sync state says it holds real bytes, the upload is stranded and the blob is its content. In the example, `pendingContentDocuments` becomes empty and the stranded map holds the document with B's change file and the blob path. The blob is left alone, A is imported from its copy, then B is imported from the blob and journaled.

Only the newest change may claim the blob. An older change whose copy is missing describes content that has since been overwritten, and uploading the blob in its name would record the wrong bytes for it. The stranded entry therefore remembers the change file path, and `TryAttachContent` compares it with the file it is working on. If both A and B lack copies, A is quarantined as it is today and B takes the blob. The blob might also contain an edit made after B was committed; sending that is still the user's latest content, which I prefer to sending nothing.

A simpler idea is to let the blob be imported as the current version first and then attach B to whatever version is current. That breaks on the two-change example, because A's import afterwards makes the 10:00 content current and B would be tied to the wrong version. Importing the blob at the moment B is handled avoids this, provided the loop takes the changes in commit order, which I expect it does but is worth confirming. Another option is to overwrite `BlobPath` on the change up front, but then the missing-copy branch is skipped, and with it the check for a version that an interrupted run has already imported.

That check stays ahead of the fallback for good reason. Suppose a run imports the blob for B, adds the outcome reference and dies before the journal write. On the next start the blob is still there and B is stranded again, but `TryReattachImportedContent` finds the version that carries B's id and reuses it, so no second version appears. The leftover blob probably goes away with the legacy folder.

The position of the new check in `ImportHydratedBlobs` matters too. It sits directly after the existence test and before anything that deletes or adopts the blob. If a run journals A and then stops, the document already has a current version on the next start, and any later rule that treats an existing version as proof of adoption would discard B's only bytes. Skipping stranded documents first rules that out.

The caution about real bytes has to apply to the fallback as well. A blob may be only a placeholder, and uploading one would replace good server content with nothing useful. I reuse `HoldsRealBytes` on the salvaged state, so a document in any other state is not stranded and its change is quarantined. The same goes for a tree that yields no nodes: without a state I cannot vouch for the blob, and the change is set aside as it is now.

The blob must follow the same deletion rule as an outcome copy, going only after the journal write. The existing out parameter already carries that path to the caller, so I only give it a name that fits both sources, `consumedContentPath`, and widen the comment above the delete. The error text and quarantine entry for content that is really gone keep their wording and arguments.

Tests should pin the two-change case: both changes journaled in order, the current version equal to the blob's bytes, nothing quarantined. Beside it belong a single stranded change, a blob in a non-real state that still leads to quarantine, and an older change that must not take the blob while the newest has its own copy. A last case should rerun the migration with B's version and reference present but no journal entry, and expect exactly one version for B.

@@ -92,13 +92,22 @@
         _logger.Info("Migrating a pre-versioning profile", profile.Firm, profile.UserId, legacyChanges.Count);
 
         var snapshot = SalvageIdentities(rawTreeJson, stores.SnapshotStore);
-        var pendingContentDocuments = legacyChanges
-            .Where(change => change.Change.Type == ChangeTypes.Content && change.Change.BlobPath is not null && File.Exists(change.Change.BlobPath))
+        var newestContentChanges = legacyChanges
+            .Where(change => change.Change.Type == ChangeTypes.Content)
+            .OrderBy(change => change.Change.CommittedAt)
+            .GroupBy(change => change.Change.LocalId)
+            .Select(documentChanges => documentChanges.Last())
+            .ToList();
+
+        // Only the newest queued upload supersedes the document's blob; an older one holds older bytes.
+        var pendingContentDocuments = newestContentChanges
+            .Where(change => File.Exists(change.Change.BlobPath))
             .Select(change => change.Change.LocalId)
             .ToHashSet();
-
-        var importedBlobs = ImportHydratedBlobs(profile.Layout, stores, snapshot, pendingContentDocuments);
-        var migratedChanges = MigratePendingChanges(stores, legacyChanges, quarantine);
+        var strandedUploads = FindStrandedUploads(profile.Layout, snapshot, newestContentChanges);
+
+        var importedBlobs = ImportHydratedBlobs(profile.Layout, stores, snapshot, pendingContentDocuments, strandedUploads);
+        var migratedChanges = MigratePendingChanges(stores, legacyChanges, strandedUploads, quarantine);
 
         _logger.Info("Legacy profile migrated", profile.Firm, profile.UserId, importedBlobs, migratedChanges);
     }
@@ -119,7 +128,36 @@
         return snapshot;
     }
 
-    private int ImportHydratedBlobs(LegacyDriveLayout layout, LegacyProfileStores stores, TreeIdentitySnapshot snapshot, IReadOnlySet<Guid> pendingContentDocuments)
+    /// <summary>
+    /// Finds the uploads whose outcome copy is gone while the document's own blob still holds the
+    /// bytes. Only a document's newest content change qualifies: the blob has moved on from the
+    /// content of every older one.
+    /// </summary>
+    private static Dictionary<Guid, StrandedUpload> FindStrandedUploads(LegacyDriveLayout layout, TreeIdentitySnapshot snapshot, IReadOnlyList<LegacyChangeFile> newestContentChanges)
+    {
+        var strandedUploads = new Dictionary<Guid, StrandedUpload>();
+        var documentsWithRealBytes = snapshot.Nodes
+            .Where(node => node.IsDocument && HoldsRealBytes(node.ContentSyncState))
+            .Select(node => node.LocalId)
+            .ToHashSet();
+
+        foreach (var (change, filePath) in newestContentChanges)
+        {
+            if (File.Exists(change.BlobPath) || !documentsWithRealBytes.Contains(change.LocalId))
+                continue;
+
+            var blobPath = Path.Combine(layout.BlobsFolder, change.LocalId.ToString());
+
+            if (File.Exists(blobPath))
+                strandedUploads.Add(change.LocalId, new StrandedUpload(filePath, blobPath));
+        }
+
+        return strandedUploads;
+    }
+
+    private readonly record struct StrandedUpload(string ChangeFilePath, string BlobPath);
+
+    private int ImportHydratedBlobs(LegacyDriveLayout layout, LegacyProfileStores stores, TreeIdentitySnapshot snapshot, IReadOnlySet<Guid> pendingContentDocuments, IReadOnlyDictionary<Guid, StrandedUpload> strandedUploads)
     {
         var importedBlobs = 0;
 
@@ -130,9 +168,13 @@
             if (!File.Exists(blobPath))
                 continue;
 
+            // The blob is the only copy of a queued upload; it is consumed together with that change.
+            if (strandedUploads.ContainsKey(documentIdentity.LocalId))
+                continue;
+
             if (pendingContentDocuments.Contains(documentIdentity.LocalId))
             {
-                // The queued change below carries the legacy outcome copy and becomes the new
+                // The newest queued change carries its legacy outcome copy and becomes the new
                 // current version on the first ack; adopting the draining blob would double it.
                 File.Delete(blobPath);
                 continue;
@@ -158,7 +200,7 @@
         return importedBlobs;
     }
 
-    private int MigratePendingChanges(LegacyProfileStores stores, IReadOnlyList<LegacyChangeFile> legacyChanges, List<QuarantinedFile> quarantine)
+    private int MigratePendingChanges(LegacyProfileStores stores, IReadOnlyList<LegacyChangeFile> legacyChanges, IReadOnlyDictionary<Guid, StrandedUpload> strandedUploads, List<QuarantinedFile> quarantine)
     {
         var migratedChanges = 0;
 
@@ -170,19 +212,19 @@
                 continue;
             }
 
-            string? consumedOutcomeCopyPath = null;
-
-            if (change.Type == ChangeTypes.Content && !TryAttachContent(stores, change, filePath, quarantine, out consumedOutcomeCopyPath))
+            string? consumedContentPath = null;
+
+            if (change.Type == ChangeTypes.Content && !TryAttachContent(stores, change, filePath, strandedUploads, quarantine, out consumedContentPath))
                 continue;
 
             change.Sequence = stores.ChangeRepository.NextSequence();
             stores.ChangeRepository.Add(change);
             migratedChanges++;
 
-            // The outcome copy must outlive the journal write: a blob that exists only as its own
-            // reference dies if the client crashes between the two.
-            if (consumedOutcomeCopyPath is not null)
-                File.Delete(consumedOutcomeCopyPath);
+            // The outcome copy, or the blob standing in for it, must outlive the journal write: a blob
+            // that exists only as its own reference dies if the client crashes between the two.
+            if (consumedContentPath is not null)
+                File.Delete(consumedContentPath);
 
             File.Delete(filePath);
         }
@@ -194,22 +236,28 @@
     /// True when the upload can be journaled. False only when its content is gone from every
     /// possible source and the change was quarantined.
     /// </returns>
-    private bool TryAttachContent(LegacyProfileStores stores, LocalChange change, string changeFilePath, List<QuarantinedFile> quarantine, out string? consumedOutcomeCopyPath)
-    {
-        consumedOutcomeCopyPath = null;
-        var legacyOutcomeCopyPath = change.BlobPath;
-
-        if (legacyOutcomeCopyPath is null || !File.Exists(legacyOutcomeCopyPath))
+    private bool TryAttachContent(LegacyProfileStores stores, LocalChange change, string changeFilePath, IReadOnlyDictionary<Guid, StrandedUpload> strandedUploads, List<QuarantinedFile> quarantine, out string? consumedContentPath)
+    {
+        consumedContentPath = null;
+        var contentPath = change.BlobPath;
+
+        if (contentPath is null || !File.Exists(contentPath))
         {
             if (TryReattachImportedContent(stores, change))
                 return true;
 
-            _logger.Error("Pending upload's content is gone; the change cannot be migrated", change.ChangeId, change.NodePath, legacyOutcomeCopyPath);
-            quarantine.Add(new QuarantinedFile(change.ChangeId.ToString(), changeFilePath));
-            return false;
-        }
-
-        var versionId = stores.VersionStore.ImportAsCurrent(change.LocalId, legacyOutcomeCopyPath, change.NodePath);
+            if (!strandedUploads.TryGetValue(change.LocalId, out var strandedUpload) || strandedUpload.ChangeFilePath != changeFilePath)
+            {
+                _logger.Error("Pending upload's content is gone; the change cannot be migrated", change.ChangeId, change.NodePath, contentPath);
+                quarantine.Add(new QuarantinedFile(change.ChangeId.ToString(), changeFilePath));
+                return false;
+            }
+
+            _logger.Info("Pending upload's outcome copy is gone; its content is taken from the document's blob", change.ChangeId, strandedUpload.BlobPath);
+            contentPath = strandedUpload.BlobPath;
+        }
+
+        var versionId = stores.VersionStore.ImportAsCurrent(change.LocalId, contentPath, change.NodePath);
 
         if (!stores.VersionStore.TryAddOutcomeReference(change.LocalId, versionId, change.ChangeId))
         {
@@ -219,7 +267,7 @@
 
         change.ContentVersionId = versionId;
         change.BlobPath = stores.VersionStore.GetVersionPath(change.LocalId, versionId);
-        consumedOutcomeCopyPath = legacyOutcomeCopyPath;
+        consumedContentPath = contentPath;
 
         return true;
     }
